Coins that cannot be built fail badly. A unit coin whose rank has no prefab assigned, a unit coin with a side that is not a unit, and a magic coin whose magic is of the wrong type or has no prefab all end in a bare exception that says nothing about the coin. In the side and magic cases a half-filled coin is also left in the scene. In each case we want an error in the log that names the cause, a null result like the one other unsuitable coins get, and no leftover coin. Coins that build today must stay the same.

Both coin factories already have a way of refusing a coin: CreateUnitCoinObject returns null for an undefined rank or a kind other than Unit, and CreateMagicCoinObject returns null for a kind other than Magic. Past those guards they trust everything. The unit factory indexes prefUnitCoins with the rank minus one, casts both sides with "as Unit" and reads from the results. The magic factory casts the first side with "as Magic", passes it on, and calls GetComponent on whatever comes back. Each of those steps can fail because of inspector setup or coin data, and none of them says which coin or prefab is at fault.

Take a rank with the value 5 and a prefUnitCoins array of four elements. The index is 4, so the present lines throw an IndexOutOfRangeException that mentions neither the rank nor coins. With the new lines the index is compared with the array length first, an error saying there is no unit coin prefab for that rank goes to the log, and the caller gets null. An element that exists but was left empty in the inspector takes the same path, since from a designer's point of view it is the same mistake.

The side failure is worse, because it comes after Instantiate. If sides[1] holds a Magic, _tail is null, the coin object already exists, and a NullReferenceException is thrown once something is read from _tail. By then the head may be partly filled in, and the object stays under its parent. The new lines test both casts before any face is filled, report side 1 together with the rank, remove the clone and return null. If both sides are wrong, only side 0 is named, which is enough to find the bad coin.

The magic coin has two causes worth telling apart. A first side that is not a Magic is a data problem; an id such as "NoSuchMagic" without a prefab is a setup problem. For the second, CreateMagicObject probably gives back null, and the present code then calls GetComponent on it and throws. I name the id in the message, because that is the string someone has to compare with the prefab names. The type check has to come before the call, so that a null Magic is never handed on.

I considered throwing exceptions with better texts instead. That would explain the failure, but these methods already answer unsuitable coins with null, and one bad coin should not abort whatever is setting up a whole board or list. I also considered checking the sides before instantiating. The fill code only runs when the clone has a UIUnitCoin, though, and the stage test scene assigns a UILegendCoin prefab for the fourth rank. Such a coin may never reach the fill code, so an earlier check could reject a coin that works today. The check therefore stays inside that branch.

Cleaning up after Instantiate needs some care. Destroy only takes effect at the end of the frame, so a rejected coin would still count as a child of its parent and could be drawn or laid out in the meantime. I switch the clone off and detach it before destroying it. Three failures need the same sequence, so it belongs in one private helper that also writes the message and returns null.

A caller that uses the result without checking it will still hit a null reference, but the log now carries the real cause just before it. I use LogError rather than a warning because all of these cases throw today, so no working path becomes noisier. The buff lookups through DataManager.GetCondition I leave alone: what they give for an unknown number still has to be checked, and it is a separate question from the coin's own shape.

Tests should pin down each failure: a rank past the end of the array, an empty array element, a non-Unit on either side, a non-Magic first side and an unknown magic id. Each should expect null, the matching error text, and a parent whose childCount is unchanged immediately after the call. One ordinary unit coin and one ordinary magic coin should still come back filled, with nothing logged.

@@ -42,14 +42,22 @@
 
     /// <summary>
     /// A unit coin holds two Unit sides: index 0 is the head and index 1 is the tail. Undefined
-    /// ranks and coins that are not unit coins return null without instantiating anything.
+    /// ranks and coins that are not unit coins return null without instantiating anything. A rank
+    /// without a prefab, or a side to be shown that is not a Unit, is logged as an error and also
+    /// returns null.
     /// </summary>
     public GameObject CreateUnitCoinObject(Coin coinInfo, Transform parent = null) {
         if (coinInfo.rank == CoinRank.Undefined || coinInfo.kind != CoinKind.Unit) return null;
 
+        int _index = (int)(coinInfo.rank) - 1;
+        if (_index >= prefUnitCoins.Length || prefUnitCoins[_index] == null) {
+            Debug.LogError("ObjectManager: no unit coin prefab for rank " + coinInfo.rank);
+            return null;
+        }
+
         GameObject _obj = null;
-        if (parent != null) _obj = Instantiate(prefUnitCoins[(int)(coinInfo.rank)-1], parent);
-        else _obj = Instantiate(prefUnitCoins[(int)(coinInfo.rank)-1]);
+        if (parent != null) _obj = Instantiate(prefUnitCoins[_index], parent);
+        else _obj = Instantiate(prefUnitCoins[_index]);
         UIUnitCoin _uiCoin = _obj.GetComponent<UIUnitCoin>();
         if (_uiCoin != null) {
             _uiCoin.coinInfo = coinInfo;
@@ -58,6 +66,9 @@
             // head's.
             Unit _head = coinInfo.sides[0] as Unit;
             Unit _tail = coinInfo.sides[1] as Unit;
+            if (_head == null || _tail == null) {
+                return DiscardCoin(_obj, "side " + (_head == null ? 0 : 1) + " of a unit coin with rank " + coinInfo.rank + " is not a Unit");
+            }
             _uiCoin.headSide.unitFace = _head.faceObjectId;
             // A level of 0 hides the unit on that face and leaves its level field unset.
             if (_head.level == 0) _uiCoin.headSide.unitEnable = false;
@@ -75,6 +86,24 @@
         return _obj;
     }
 
+    /// <summary>
+    /// Logs why a coin could not be filled, removes its clone and returns null for the factory to
+    /// pass on.
+    /// </summary>
+    private GameObject DiscardCoin(GameObject coinObject, string reason) {
+        Debug.LogError("ObjectManager: " + reason);
+        // Destroy only takes effect at the end of the frame, so the clone is hidden and detached
+        // first to keep it out of its parent's children until then.
+        coinObject.SetActive(false);
+        coinObject.transform.SetParent(null);
+        Destroy(coinObject);
+        return null;
+    }
+
+    /// <summary>
+    /// Coins that are not magic coins return null. A first side that is not a Magic, or a magic
+    /// without a prefab, is logged as an error and also returns null.
+    /// </summary>
     public GameObject CreateMagicCoinObject(Coin coinInfo, Transform parent = null) {
         if (coinInfo.kind != CoinKind.Magic) return null;
 
@@ -85,7 +114,10 @@
         if (_coin != null) {
             // The magic prefab for the coin's first side is nested under the head side's
             // transform, and its UIMagic component is handed to the coin UI.
-            GameObject _magic = CreateMagicObject(coinInfo.sides[0] as Magic, _coin.headSide.transform);
+            Magic _magicInfo = coinInfo.sides[0] as Magic;
+            if (_magicInfo == null) return DiscardCoin(_obj, "side 0 of a magic coin is not a Magic");
+            GameObject _magic = CreateMagicObject(_magicInfo, _coin.headSide.transform);
+            if (_magic == null) return DiscardCoin(_obj, "no magic prefab named '" + _magicInfo.magicObjectId + "' for a magic coin");
             _coin.magic = _magic.GetComponent<UIMagic>();
         }
         return _obj;
